When a monitor has many settings that can still be added, the preset editor always offers every one of them, group by group, and there is no way to narrow the list. Let the editor take search text, so that only options whose name or group name contains every typed word remain in the groups, ignoring case, and groups left empty disappear. The text should survive a refill of the catalogue and be clearable in one step. The editor should also report when a search hides everything. The flat list of addable settings must stay complete, and without search text nothing may change.

The catalogue of addable settings has two shapes today. AddOption appends each option to addableSettings and then files it under a group in addableSettingGroups, creating that group the first time its name turns up. Both happen unconditionally, and ClearOptions empties both. Nothing between the two decides whether an option is worth showing, so whoever binds to AddableSettingGroups gets everything that was added.

That is fine for a handful of options, but an option carries a VcpCode, and a monitor can plausibly support a good number of those. Someone who wants one particular setting then has to scan every group for it. The data needed to help is already on the option, since it has both a Name and a GroupName. What is missing is a piece of state for the search text and a rule for applying it.

The first decision is which collection to narrow. Filtering AddableSettings would be the shortest route, but callers enumerate that list and also pick targets by whether its Count is above zero. If a search for one monitor emptied the flat list, that code would treat the monitor as having nothing to add, which is wrong: the catalogue is unchanged, only the presentation is narrower. So AddableSettings stays the full record, and only AddableSettingGroups follows the search text.

Keeping the flat list complete also gives me the source for rebuilding. When OptionFilter changes, RebuildGroups clears the groups and walks addableSettings again, filing whatever matches. I considered a visibility flag on each option instead, but then the groups would need one too, and the view would have to combine them to hide an empty heading. Creating groups only for matching options makes empty headings impossible without extra state.

The matching rule belongs on the option, because it reads nothing but the option's own two texts. MatchesFilter splits the search text on whitespace and requires every word to occur in either Name or GroupName. A plain substring test on Name would be simpler, but it fails as soon as the words are typed in another order, and it ignores the group heading that the user sees right above the option. I compare with the current culture and ignore case, since these are probably localized display texts rather than identifiers.

Take three options: Red gain and Blue gain in a group called Colour, and Volume in a group called Audio. Today the groups are always Colour with two options and Audio with one, and no input exists that changes that. With OptionFilter set to "gain red", both words occur in Red gain, Blue gain fails on "red", and Volume fails on "gain". The result is a single group, Colour, holding only Red gain, while AddableSettings still has three entries.

With "colour" as the text, the group name alone satisfies the match, so Colour appears with both of its options and Audio is gone. With "zzz" no option matches and AddableSettingGroups is empty. An empty group list is ambiguous, though, because it also occurs when the catalogue has never been filled. HasNoMatchingOptions separates the two: it is true only when addableSettings has entries and no group exists, so a view can show a hint for a failed search without showing it for an empty catalogue.

An empty search text has to behave exactly as the code does now. Splitting an empty string with empty entries removed yields no words, and requiring all of zero words is true, so every option passes. A text made only of spaces takes the same path. I keep the text as typed rather than trimming it in the setter, because rewriting the value while someone is typing a second word would swallow the space between the words. A binding may also hand over null from a cleared box, so the setter turns that into an empty string.

Refilling needs care. Callers empty the catalogue with ClearOptions and then add options again, probably whenever the set of saved settings changes. If ClearOptions also reset the search text, a user adding several related settings in a row would have to type it again each time. I therefore leave the text alone there, and AddOption applies it to each incoming option, so the refilled groups are narrowed from the start. The price is that an old search can still be active when the list is opened later, which is why HasOptionFilter and a command that empties the text are part of this.

AddOption and the rebuild must not drift apart, so both go through one private method, AddToGroup, which keeps the present lookup by exact, case-sensitive group name. Groups keep first-seen order among the options that pass. One consequence deserves stating: if options arrive in groups A, B, A and the search matches only the last two, B comes before A, whereas the full list shows A first. Preserving the unfiltered order would need a separate record of group order, and I don't think that pays for a case that arises only when a group's options are not added together. I note it in the comment instead.

Notifications follow from the derived properties. OptionFilter goes through Set, like IsExpanded, so assigning the same text again does nothing. HasOptionFilter is raised after a change of text. HasNoMatchingOptions depends on both collections, so it is raised after a rebuild, after each added option and after ClearOptions. During a refill it can be true briefly, when the first options don't match and a later one does, but the final value is right, and those steps probably run in one go on the UI thread, so nothing flickers.

The comment on the group's Options says they are filled by AddOption. That stops being accurate once a rebuild fills them too and once some options are held back, so it has to describe the filtered content. The summary at the top of the file needs a sentence on the search text for the same reason. ClearOptions already says that saved settings are untouched, and the search text joins that statement.

For the constructor I only add ClearOptionFilterCommand next to the existing commands, wrapping an action that assigns an empty string to OptionFilter. No parameter is needed, so existing construction keeps compiling, and no stored preset data is involved because the text lives only in the view model. The view still needs a text box bound to OptionFilter and some wording for the no-match hint. That is separate work, and I have to check that the view draws its list from the groups rather than from AddableSettings.

Tests should pin down that an untouched editor groups A, B, A as A with two options and B with one, just as now. Beyond that I want the three-option example with "gain red", a group-name match in different casing, and a miss that leaves AddableSettings at three while HasNoMatchingOptions is true. Then ClearOptions followed by a refill should keep the text and narrow the new options, with HasNoMatchingOptions false while the catalogue is empty. Finally, the clear command should bring every group back in its original order.

@@ -2,9 +2,10 @@
  * Builds the view models behind a preset's per-monitor editor. PresetTargetEditorViewModel owns a
  * monitor's saved setting editors and the catalogue of settings that can still be added. Callers
  * fill the catalogue through AddOption, which puts each option into a flat list and into a group
- * keyed by its group name, and empty it with ClearOptions. Expansion state is kept locally and
- * reported to an optional callback with the monitor id, and ToggleEditor leaves at most one
- * setting editor open.
+ * keyed by its group name, and empty it with ClearOptions. OptionFilter narrows the groups to the
+ * options whose name or group name contains the typed words, while the flat list stays complete.
+ * Expansion state is kept locally and reported to an optional callback with the monitor id, and
+ * ToggleEditor leaves at most one setting editor open.
  */
 using System.Linq;
 using App.Desktop;
@@ -46,6 +47,18 @@
     public bool IsGreenChannel => ChannelCodes.IsGreenChannel(VcpCode);
     public bool IsBlueChannel => ChannelCodes.IsBlueChannel(VcpCode);
     public RelayCommand AddCommand { get; }
+
+    /// <summary>
+    /// True when every whitespace-separated word of the filter occurs in the name or the group name,
+    /// ignoring case; a filter without words matches every option.
+    /// </summary>
+    public bool MatchesFilter(string filter)
+    {
+        var words = filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word =>
+            Name.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+            || GroupName.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    }
 }
 
 public sealed class PresetAddSettingGroupViewModel
@@ -57,8 +70,8 @@
 
     public string Name { get; }
     /// <summary>
-    /// Filled by PresetTargetEditorViewModel.AddOption; the group itself never checks that its
-    /// options carry its name.
+    /// Filled by PresetTargetEditorViewModel with the options that pass its OptionFilter; the group
+    /// itself never checks that its options carry its name.
     /// </summary>
     public System.Collections.ObjectModel.ObservableCollection<PresetAddSettingOptionViewModel> Options { get; } =
     [];
@@ -77,6 +90,10 @@
     /// </summary>
     private readonly Action<string, bool>? expansionChanged;
     private bool isExpanded;
+    /// <summary>
+    /// Search text exactly as typed; it is split into words only when options are matched.
+    /// </summary>
+    private string optionFilter = string.Empty;
 
     public PresetTargetEditorViewModel(
         string monitorId,
@@ -95,6 +112,7 @@
         // executed.
         PrepareAddSettingsCommand = new RelayCommand(prepareAddSettings ?? (() => { }));
         ToggleExpandedCommand = new RelayCommand(() => IsExpanded = !IsExpanded);
+        ClearOptionFilterCommand = new RelayCommand(() => OptionFilter = string.Empty);
     }
 
     public string MonitorId { get; }
@@ -109,6 +127,36 @@
 
     public System.Collections.ObjectModel.ObservableCollection<PresetAddSettingGroupViewModel> AddableSettingGroups =>
         addableSettingGroups;
+
+    /// <summary>
+    /// Words that narrow AddableSettingGroups; an empty text shows every group. AddableSettings
+    /// stays complete whatever the filter holds.
+    /// </summary>
+    public string OptionFilter
+    {
+        get => optionFilter;
+        set
+        {
+            // A binding may hand over null for a cleared text box, which counts as no filter.
+            if (!Set(ref optionFilter, value ?? string.Empty))
+            {
+                return;
+            }
+
+            RebuildGroups();
+            Raise(nameof(HasOptionFilter));
+        }
+    }
+
+    public bool HasOptionFilter => optionFilter.Length > 0;
+
+    /// <summary>
+    /// True only when there are options to add and the filter hides all of them; an empty catalogue
+    /// does not count as a failed search.
+    /// </summary>
+    public bool HasNoMatchingOptions => addableSettings.Count > 0 && addableSettingGroups.Count == 0;
+
+    public RelayCommand ClearOptionFilterCommand { get; }
 
     public bool HasPrimaryAssignment => Settings.Any(setting => setting.Kind == PresetSettingKind.PrimaryDisplay);
 
@@ -161,9 +209,44 @@
 
     public void AddOption(PresetAddSettingOptionViewModel option)
     {
+        // The flat list takes every option; only the groups follow the filter.
         addableSettings.Add(option);
-        // Groups match by exact, case-sensitive name and keep first-seen order; adding options in
-        // groups A, B, A yields groups A then B, with A holding two options.
+        if (option.MatchesFilter(optionFilter))
+        {
+            AddToGroup(option);
+        }
+
+        Raise(nameof(HasNoMatchingOptions));
+    }
+
+    public void ClearOptions()
+    {
+        // Clearing the group list drops the groups along with their options; saved settings are
+        // untouched. The filter is kept too, so a refilled catalogue is narrowed in the same way.
+        addableSettings.Clear();
+        addableSettingGroups.Clear();
+        Raise(nameof(HasNoMatchingOptions));
+    }
+
+    private void RebuildGroups()
+    {
+        addableSettingGroups.Clear();
+        foreach (var option in addableSettings)
+        {
+            if (option.MatchesFilter(optionFilter))
+            {
+                AddToGroup(option);
+            }
+        }
+
+        Raise(nameof(HasNoMatchingOptions));
+    }
+
+    private void AddToGroup(PresetAddSettingOptionViewModel option)
+    {
+        // Groups match by exact, case-sensitive name and keep first-seen order among the options
+        // that pass the filter; passing options in groups A, B, A yields groups A then B, with A
+        // holding two options.
         var group = addableSettingGroups.FirstOrDefault(group => group.Name == option.GroupName);
         if (group is null)
         {
@@ -172,14 +255,6 @@
         }
 
         group.Options.Add(option);
-    }
-
-    public void ClearOptions()
-    {
-        // Clearing the group list drops the groups along with their options; saved settings are
-        // untouched.
-        addableSettings.Clear();
-        addableSettingGroups.Clear();
     }
 
     public void ToggleEditor(PresetSettingEditorViewModel selected)
